Looking up a book's start page by segment name does a full reflective enum parse on every call, even for the ordinary "mid" and "end" names. Make those lookups cheap and free of needless garbage, while every other name behaves exactly as it does today.

The string overload of GetStartPage hands its segment text straight to System.Enum.Parse with the ignore-case flag, then casts the result and forwards it. That non-generic parse looks names up through the enum's type metadata and returns an object, so each call boxes a value only for the cast to unbox it at once. The work is small, but it buys nothing when the text is one of a couple of known names, and in an activity running frame by frame, short-lived garbage is worth avoiding.

The segments DecodableBooks asks for are BookSegment.Mid and BookSegment.End, and it passes them as enum values. Who calls the string form, and how often, still has to be checked, but those two names are probably what it receives too. So I compare against them first with an ordinal, case-insensitive string comparison, which allocates nothing, and leave Enum.Parse as the fallback. A dictionary of parsed names would also avoid repeated parsing, but it adds state for two entries. Switching to TryParse would mean rebuilding the exceptions by hand.

With "mid", the present line parses, boxes and unboxes to reach BookSegment.Mid; the new code returns BookSegment.Mid from the first comparison. "END" reaches BookSegment.End from the second. With " mid ", neither comparison matches, so Enum.Parse still trims it and gives BookSegment.Mid. An unknown name such as "middle" still throws ArgumentException, and null matches neither name and still throws ArgumentNullException, because both reach the same parse call as before. Numeric text takes that route as well.

The signature of the overload stays, so callers need no change. Using nameof for the two names ties the comparisons to the enum members, so a rename cannot leave a stale literal behind. A test should pin mixed-case "mid" and "end" to the same result as the enum overload, and should cover padded text, an unknown name and null, since those are the inputs that depend on the fallback.

@@ -64,7 +64,7 @@
         /// </summary>
         public int GetStartPage(int bookNum, string segment)
         {
-            return GetStartPage(bookNum, (BookSegment)System.Enum.Parse(typeof(BookSegment), segment, true));
+            return GetStartPage(bookNum, ParseSegment(segment));
         }
 
         /// <summary>
@@ -182,5 +182,23 @@
         {
             return bookNum >= 55 && bookNum <= 62;
         }
+
+        /// <summary>
+        /// Matches the common names directly, which avoids the reflection and boxing of Enum.Parse.
+        /// All other text still goes to Enum.Parse, so padded, numeric and unknown names keep their
+        /// usual results and exceptions.
+        /// </summary>
+        private static BookSegment ParseSegment(string segment)
+        {
+            if (string.Equals(segment, nameof(BookSegment.Mid), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return BookSegment.Mid;
+            }
+            if (string.Equals(segment, nameof(BookSegment.End), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return BookSegment.End;
+            }
+            return (BookSegment)System.Enum.Parse(typeof(BookSegment), segment, true);
+        }
     }
 }
